The solid-waste, hazardous-waste and sewage-treatment summaries keep one row for each combination of year, region code, HZFS and DM, and drop later repeats. Today two rows that differ in region code and DM can still be taken for the same combination when their values happen to run together into the same text. The second row then vanishes from the summary without any message, figures included. A row should be dropped only when all four values equal those of an earlier row in the same call. True repeats must still be dropped, with the first row kept.

The three methods decide whether a row is a repeat by looking up `model.NF + model.XZQDM + model.HZFS + model.JHFS` in a `Hashtable`. That expression is plain string concatenation with nothing between the parts. The result says which characters occur and in what order, but not where the region code ends or where the DM value begins. Two different sets of four values can therefore produce one and the same key.

The consequence is worse than a cosmetic one. When `ContainsKey` answers true, `isfet` becomes false and the model never reaches `listBiz`. No exception is thrown and nothing is recorded, so whoever reads the summary has no hint that a region's figures are absent. The comment in the solid-waste method says it plainly: the row is dropped whole and its figures are not added to the model that was kept.

A concrete pair shows it. Take year 2012 and HZFS "1". A row with region code "11" and DM "111" gives "2012" + "11" + "1" + "111", which is "2012111111". A row with region code "1111" and DM "1" gives "2012" + "1111" + "1" + "1", which is also "2012111111". These are different regions with different DM values, yet whichever comes second in the table is discarded as a duplicate.

Empty values open the same hole. With the same year and HZFS, an empty region code with DM "21" reads "2012121", and region code "12" with an empty DM reads "2012121" as well. An incomplete row can thus push out an unrelated one, or be pushed out by it, depending only on table order.

I should be fair about how far this reaches. HZFS comes from one shared field, so it is presumably the same for every row in a call, and if all region codes had equal length the concatenation would be unambiguous in practice. The trouble needs codes of mixed length, or blanks. Nothing in these methods enforces a fixed length, so the duplicate test is relying on a property of the data that it neither checks nor states. I have not checked which code lengths the tables really hold, but correctness here should not hang on that.

The smallest remedy would be a separator such as a bar between the parts. It would cure both examples above, but it only moves the assumption: the key is then sound as long as no value contains the separator. The codes probably never do, yet writing each part as its length, a colon and its text costs about the same and needs no such promise. A reader of the key can take the digits up to the colon, count off that many characters, and start again at the next part, so there is exactly one way to split it back into four.

Under that scheme the first pair separates. Region "11" with DM "111" becomes "4:20122:111:13:111", and region "1111" with DM "1" becomes "4:20124:11111:11:1". The strings are not pretty, but nobody displays them; they live in the table for the length of one call. The blank case separates too, because an empty part is written as "0:" and so still holds its place.

Another route would be a small key type with its own equality, or one of the framework's ready-made composite types. The first is a lot of ceremony for a private lookup. The second depends on which framework version the project targets, which I would have to check. A string key in the `Hashtable` the methods already use avoids both questions, and string comparison in that table is exact, character by character, as it is now.

The expression currently stands three times in each method, once in the lookup and twice in the `Add` call, so nine copies have to agree. Repairing all of them in place would leave nine chances to get it wrong later. I prefer one private helper, `addRowKey`, that builds the key, answers false if it is already present, and otherwise stores it and answers true. Each method then assigns that answer to `isfet` and carries on with the `if (isfet)` it already has. The three summaries cannot drift apart in what they call a duplicate.

Two details of the helper deserve care. Concatenation treats a null string as empty, so I keep that by falling back to `string.Empty` before taking the length; otherwise a null HZFS, which passes quietly today, would start to throw. The year is taken as `object` and turned into text with `Convert.ToString`, which keeps the helper independent of the exact numeric type the models declare for `NF` and gives the same text for an ordinary year.

What stays as it is matters as much. Rows whose four values are all equal still yield equal keys, so genuine repeats are dropped and the first one wins. No pair that is kept apart today can become a duplicate, because equal parts always gave an equal concatenation as well. The change can only let through rows that were wrongly rejected. Models still go into `listBiz` in the order in which the loop meets them, and the duplicate decision stays at the same point, after the model has been filled.

Callers have nothing to adapt. The main form's summary step calls all three methods with a table and a list, and the 2016 form calls the solid-waste and hazardous-waste ones the same way; the signatures are unaffected. What they may notice is a longer list when a table contains a colliding pair. Those are rows that belonged in the summary from the start. The key itself is never copied into a model, so its new shape does not travel into anything the callers receive.

The comments need a little attention too. The opening description says the table is keyed on year, region, HZFS and DM, which remains right, and I extend it to say that the parts are kept apart and that all four must match. The remarks beside each duplicate check describe what happens to a dropped row; they stay, but move up beside the call that now makes the decision, since there is no longer a separate branch that sets `isfet` to false.

A test should feed a table with the "11"/"111" and "1111"/"1" rows for 2012, with HZFS set to "1", and expect two models in table order, each with its own figures. A second should repeat a row with all four values equal but different amounts, and expect one model carrying the first row's amounts. A third should cover the blank pair, "" with "21" against "12" with "". Since all three methods now share the decision, running these through the solid-waste method and one short collision case through each of the others is enough to pin it down.

@@ -5,7 +5,8 @@
  * region code, look up the region name through getxzdq, and copy the shared strhzfs field as HZFS.
  * They then copy the DM/MC columns and convert each numeric column, with empty values read as
  * zero. A per-call Hashtable keyed on year, region, HZFS and DM keeps only the first row for each
- * key, so strhzfs must be set before these methods run.
+ * key, so strhzfs must be set before these methods run. addRowKey builds that key with its four
+ * parts kept apart, so two rows count as duplicates only when all four values match.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,37 @@
     /// </summary>
     public partial class frmComprehensiveSummary : Form
     {
+        /// <summary>
+        /// [摘要] 登记一行的主键，首次出现返回true，重复返回false
+        /// </summary>
+        /// <param name="hs">本次调用中已登记的主键</param>
+        /// <param name="nf">NF的值</param>
+        /// <param name="xzqdm">XZQDM的值</param>
+        /// <param name="hzfs">HZFS的值</param>
+        /// <param name="jhfs">JHFS的值</param>
+        /// <returns>首次出现为true，否则为false</returns>
+        private static bool addRowKey(System.Collections.Hashtable hs, object nf, string xzqdm, string hzfs, string jhfs)
+        {
+            // Each part is written as its length, a colon and its text. Without the lengths,
+            // region "11" with DM "111" and region "1111" with DM "1" could run together into
+            // the same key, and the second row would be lost.
+            string[] parts = new string[] { Convert.ToString(nf), xzqdm, hzfs, jhfs };
+            string key = string.Empty;
+            foreach (string part in parts)
+            {
+                // A null part counts as empty, as it does in string concatenation.
+                string text = part ?? string.Empty;
+                key += text.Length + ":" + text;
+            }
+            if (hs.ContainsKey(key))
+            {
+                return false;
+            }
+            //填充hashtable
+            hs.Add(key, key);
+            return true;
+        }
+
         /// <summary>
         /// [摘要] 设置工业企业固体废物数据
         /// </summary>
@@ -74,17 +106,12 @@
                 model.GF_ZCL = "".Equals(Convert.ToString(dtTBa.Rows[i]["GF_ZCL"])) ? 0 : Convert.ToDecimal(dtTBa.Rows[i]["GF_ZCL"]);
                 model.GF_QDDQL = "".Equals(Convert.ToString(dtTBa.Rows[i]["GF_QDDQL"])) ? 0 : Convert.ToDecimal(dtTBa.Rows[i]["GF_QDDQL"]);
                 model.GF_NBNZHLYCZNL = "".Equals(Convert.ToString(dtTBa.Rows[i]["GF_NBNZHLYCZNL"])) ? 0 : Convert.ToDecimal(dtTBa.Rows[i]["GF_NBNZHLYCZNL"]);
-                //判断能否重复的主键
-                if (hs.ContainsKey(model.NF + model.XZQDM + model.HZFS + model.JHFS))
-                {
-                    // When the key is already present, the row is dropped whole; its figures are
-                    // not added to the model that was kept.
-                    isfet = false;
-                }
+                //判断能否重复的主键，首次出现时同时登记
+                // When the key is already present, the row is dropped whole; its figures are not
+                // added to the model that was kept.
+                isfet = addRowKey(hs, model.NF, model.XZQDM, model.HZFS, model.JHFS);
                 if (isfet)
                 {
-                    //填充hashtable
-                    hs.Add(model.NF + model.XZQDM + model.HZFS + model.JHFS, model.NF + model.XZQDM + model.HZFS + model.JHFS);
                     // Only the first row for each key reaches listBiz. Because listBiz is passed
                     // by ref, the caller's list grows in place in table row order.
                     listBiz.Add(model);
@@ -142,17 +169,12 @@
                 // GF_NBNZHLYCZNL has the same column name as in the solid-waste method and is read
                 // from this table's own column.
                 model.GF_NBNZHLYCZNL = "".Equals(Convert.ToString(dtTBa.Rows[i]["GF_NBNZHLYCZNL"])) ? 0 : Convert.ToDecimal(dtTBa.Rows[i]["GF_NBNZHLYCZNL"]);
-                //判断能否重复的主键
-                if (hs.ContainsKey(model.NF + model.XZQDM + model.HZFS + model.JHFS))
-                {
-                    // A later row with the same key is discarded, so its hazardous-waste amounts
-                    // do not appear anywhere in listBiz.
-                    isfet = false;
-                }
+                //判断能否重复的主键，首次出现时同时登记
+                // A later row with the same key is discarded, so its hazardous-waste amounts do
+                // not appear anywhere in listBiz.
+                isfet = addRowKey(hs, model.NF, model.XZQDM, model.HZFS, model.JHFS);
                 if (isfet)
                 {
-                    //填充hashtable
-                    hs.Add(model.NF + model.XZQDM + model.HZFS + model.JHFS, model.NF + model.XZQDM + model.HZFS + model.JHFS);
                     // The list keeps the first-seen order of distinct keys.
                     listBiz.Add(model);
                 }
@@ -236,17 +258,12 @@
                 model.GY_XZCLSL = "".Equals(Convert.ToString(dtTBa.Rows[i]["GY_XZCLSL"])) ? 0 : Convert.ToDecimal(dtTBa.Rows[i]["GY_XZCLSL"]);
                 model.SH_CLSL = "".Equals(Convert.ToString(dtTBa.Rows[i]["SH_CLSL"])) ? 0 : Convert.ToDecimal(dtTBa.Rows[i]["SH_CLSL"]);
                 model.SH_XZCLSL = "".Equals(Convert.ToString(dtTBa.Rows[i]["SH_XZCLSL"])) ? 0 : Convert.ToDecimal(dtTBa.Rows[i]["SH_XZCLSL"]);
-                //判断能否重复的主键
-                if (hs.ContainsKey(model.NF + model.XZQDM + model.HZFS + model.JHFS))
-                {
-                    // The skipped row's generated ID and region lookup are discarded together with
-                    // the model.
-                    isfet = false;
-                }
+                //判断能否重复的主键，首次出现时同时登记
+                // A skipped row's generated ID and region lookup are discarded together with the
+                // model.
+                isfet = addRowKey(hs, model.NF, model.XZQDM, model.HZFS, model.JHFS);
                 if (isfet)
                 {
-                    //填充hashtable
-                    hs.Add(model.NF + model.XZQDM + model.HZFS + model.JHFS, model.NF + model.XZQDM + model.HZFS + model.JHFS);
                     // A sewage model is added only for a key not yet seen in this call, so at most
                     // one model per year, region, HZFS and DM combination comes from each table.
                     listBiz.Add(model);
